Given a StayType, the idle-task manager view cannot say which tab record and which window belong to that activity. The field names do not settle it either: Endless goes with EndlessTowerTag, TeamTask with FormTeamTag, and Guild with UnionTag and GuildTaskWnd, a window declared apart from the others and named differently. Each piece of code that starts from a StayType has to work out the pairing itself, and Guild is easy to miss. The view should answer for every activity and refuse a value that is none of them. Existing fields, enum numbers and prefab wiring must stay as they are.

The view declares an enum of activities and, separately, the tab records and windows for those activities, and nothing in it connects the two. The header comment says as much: the class has no logic and only exposes the enum and the fields. So a StayType value is a number with no route to the objects it stands for, and any code holding one has to carry its own table from value to field.

That would be tolerable if the names lined up, but they do not. Endless has EndlessTowerTag and EndlessInfoWnd, TeamTask has FormTeamTag and TeamInfoWnd, and QualityUpTask has QualityUpTag and QualityUpInfoWnd. Guild is the worst case: its tab is UnionTag, and its window is GuildTaskWnd, which sits under the guild-task heading and lacks the InfoWnd suffix. Someone matching by name, or reading down the InfoWnd fields, finds no window for Guild and can easily conclude that there is none. This is a gap in what the view offers rather than a wrong computation, but it is the kind of gap that produces wrong toggles later.

Renaming the fields to match the enum looks tidy, but it is the wrong fix. These are public fields on a MonoBehaviour, so Unity serializes the object references by field name, and a rename would drop the prefab wiring. It would also break callers: the logic class already uses UnionTag's neighbours such as FormTeamTag and EndlessTowerTag, and switches EndlessInfoWnd, ChapterBottingInfoWnd and GuildTaskWnd on and off by name. All of that has to keep compiling and behaving as it does.

An array indexed by the enum's number is the other obvious shape. A serialized array would need every prefab wired again, and an array built in code would depend on position, so a new member with a gap in its number would point at the wrong slot or past the end. I prefer two small lookups, GetTag and GetInfoWnd, each a switch on StayType that returns the existing field. The pairing then reads as plain text beside the fields it covers, and it depends on member names rather than on their numbers.

Take StayType.Guild, which is 5. Today the view gives no answer for it, and the caller must already know to write UnionTag and GuildTaskWnd. With the lookups, GetTag returns UnionTag and GetInfoWnd returns GuildTaskWnd. For StayType.Endless, which is 3, they return EndlessTowerTag and EndlessInfoWnd. The Guild and UnionTag pairing is my inference: every other activity has a tab with a recognisable name, and UnionTag is the one left over, so it is worth a glance at the prefab to confirm.

A StayType can also hold a number that no member has, for instance 7 cast from an int or read from a saved field. Both lookups throw an ArgumentOutOfRangeException for that, carrying the parameter name and the value. Returning null would only move the failure to a later line, and for the tab it would also assume that TagInfo is a reference type, which I would have to check in the logic class. A field left unwired in the inspector is a different matter: the lookup hands back whatever the field holds, exactly as direct access does.

Some comments have to move with this. The header's claim that the class has no logic becomes false, so it should say that the lookup is the only logic. The enum needs a reminder that a new member wants a case in both methods, since otherwise the omission appears only as an exception at run time. GuildTaskWnd deserves a comment saying that it is the Guild activity's window despite its name. The enum numbers stay put, because saved fields may rest on them.

Nothing calls the lookups at first, so no screen changes; the logic class can adopt them wherever it starts from a StayType. A test should add the component to an empty object, give each window field its own GameObject, and check all seven values one by one, with Guild giving GuildTaskWnd. It should do the same for the tabs, then walk every member of the enum to prove that none throws, and finally check that the value 7 throws from both methods.

@@ -1,8 +1,8 @@
 /*
  * Holds the references for the idle-task manager: one tab record per activity, the info window for
  * each activity, and the lists and prompts for team tasks, quality-up tasks and guild tasks. The
- * class has no logic. It only exposes the nested StayType enum and the fields that other code
- * fills in and toggles.
+ * class exposes the nested StayType enum and the fields that other code fills in and toggles. Its
+ * only logic is the lookup from a StayType to the tab record and the window of that activity.
  */
 using UnityEngine;
 
@@ -21,6 +21,7 @@
         TeamTask = 4,
         Guild = 5,
         QualityUpTask = 6,
+        // A new member also needs a case in GetTag and in GetInfoWnd.
     }
 
     /// <summary>
@@ -35,6 +36,23 @@
     public UI_OnHookManager_Logic.TagInfo UnionTag;
     public UI_OnHookManager_Logic.TagInfo QualityUpTag;
 
+    /// <summary>
+    /// Returns the tab record of an activity. The field names do not all follow the StayType
+    /// names: Endless is EndlessTowerTag, TeamTask is FormTeamTag and Guild is UnionTag.
+    /// </summary>
+    public UI_OnHookManager_Logic.TagInfo GetTag(StayType type) {
+        switch (type) {
+            case StayType.Kitchen: return KitchenTag;
+            case StayType.Smithy: return SmithyTag;
+            case StayType.ChapterBotting: return ChapterBottingTag;
+            case StayType.Endless: return EndlessTowerTag;
+            case StayType.TeamTask: return FormTeamTag;
+            case StayType.Guild: return UnionTag;
+            case StayType.QualityUpTask: return QualityUpTag;
+            default: throw new System.ArgumentOutOfRangeException("type", type, "No tab for this activity.");
+        }
+    }
+
     public GameObject HookTitle;
     public GameObject TagParent;
     public GameObject HookManager;
@@ -48,6 +66,23 @@
     public GameObject EndlessInfoWnd;
     public GameObject TeamInfoWnd;
     public GameObject QualityUpInfoWnd;
+
+    /// <summary>
+    /// Returns the window of an activity. Guild has no field in the group above; its window is
+    /// GuildTaskWnd, which is declared with the other guild task fields.
+    /// </summary>
+    public GameObject GetInfoWnd(StayType type) {
+        switch (type) {
+            case StayType.Kitchen: return KitchenInfoWnd;
+            case StayType.Smithy: return SmithyInfoWnd;
+            case StayType.ChapterBotting: return ChapterBottingInfoWnd;
+            case StayType.Endless: return EndlessInfoWnd;
+            case StayType.TeamTask: return TeamInfoWnd;
+            case StayType.Guild: return GuildTaskWnd;
+            case StayType.QualityUpTask: return QualityUpInfoWnd;
+            default: throw new System.ArgumentOutOfRangeException("type", type, "No window for this activity.");
+        }
+    }
 
     public GameObject[] Templates;
     public GameObject QuitBtnListener;
@@ -83,6 +118,9 @@
     public GameObject QUTIPS_CancleBtn;
     //公会任务
 
+    /// <summary>
+    /// This is the window of the Guild activity, although it is not named like the InfoWnd fields.
+    /// </summary>
     public GameObject GuildTaskWnd;
     
     public GameObject GuildTask_GiveUpTaskBtn;
